The group work rows carry ten AnaCodigo columns and three ConCodigo columns, but each one can only be reached by its own property name. Code that works with a code position held in a variable has to spell out every column again. Let a loaded row read and write either set of codes by position, counting from 1 as the column names do, and make the highest valid position of each set available to callers. A position outside the set must fail clearly rather than be ignored. The table mapping, column names and validation must stay exactly as they are.

The row stores two numbered families of codes as flat properties: AnaCodigo1 up to AnaCodigo10, and ConCodigo1 up to ConCodigo3. The number in the name is really a position, yet the class gives no way to use it as one. Anything that holds the position in an int has to turn that int into a property name by itself.

The cause is simply the shape of a table mapping. Each column needs its own property, so the flat layout is right for Entity Framework, but it is awkward for code that walks over the codes. Such code probably ends up with a chain of ten comparisons, or with reflection on a built name, and each copy of that is a place where AnaCodigo1 and AnaCodigo10 can be confused.

I want the knowledge of which position belongs to which property to live once, next to the properties. That gives four public methods: LeerAnaCodigo and AsignarAnaCodigo for the first family, LeerConCodigo and AsignarConCodigo for the second. Each is a plain switch from the position to the matching property, with nothing computed in between.

The obvious alternative is to replace the numbered properties with an array or a list. Entity Framework 6 does not map an array of strings to separate columns, so this would either lose the columns or need a second table. It would also break every piece of code that uses the present names. The numbered properties therefore stay as the stored form, and the methods are only a second way to reach them.

Reflection on "AnaCodigo" plus the number would be shorter. I prefer the switch because the compiler checks every name in it, and a renamed property becomes a build error. With reflection, position 11 would make GetProperty return null and the failure would surface later as a null reference, far from the wrong number. The switch can say at once what is wrong.

An indexer on the class is also tempting, but there are two families with the same element type and the same index type. One indexer could serve only one of them, or would need an extra argument to pick the family. Named methods keep the two apart and read clearly at the call site.

Positions count from 1, not from 0. The column names start at 1, so LeerAnaCodigo(1) returning AnaCodigo1 is the only reading that does not need a mental shift. A caller looping in the usual zero-based way hits the error on its first pass, which is better than silently reading the neighbour of the column it wants.

Callers also need to know where to stop. I expose the two upper bounds as the constants MaxAnaCodigo and MaxConCodigo, with the values 10 and 3, so that a loop does not have to repeat those numbers. Constants are fields, and Entity Framework maps properties only, so they cannot become columns. The same holds for methods, which is why none of this needs a NotMapped attribute or a migration.

Take a row where AnaCodigo3 is "NORTE" and a variable holds 3. Today the class offers nothing that accepts the 3, so the caller must write its own branch that leads to row.AnaCodigo3. With the new method, LeerAnaCodigo(3) returns "NORTE" directly. In the same way AsignarConCodigo(2, "VENTAS") leaves ConCodigo2 as "VENTAS" and touches no other column.

Now take the position 11 on the same row. LeerAnaCodigo(11) falls to the default branch and throws an ArgumentOutOfRangeException whose parameter name is posicion, whose actual value is 11, and whose message says that the value must lie between 1 and 10. Position 0 and negative numbers take the same branch. For the second family, position 4 is already outside, and the message gives 3 as the upper bound. One private helper builds the exception, so that all four methods report the problem in the same words.

Writing by position deliberately does not check the text. The code columns at the edges of these families carry Required and StringLength(15), and those attributes are evaluated when the row is validated, not when the property is set. AsignarAnaCodigo goes through the ordinary property setter, so a text of sixteen characters is accepted by the assignment and rejected by validation, just as a direct assignment is. Adding a second check in the method would give two different moments of failure for the same mistake.

There is one limit that has to be written down. LINQ to Entities cannot translate a call to a method of our own into SQL, so LeerAnaCodigo inside a Where on the database set would fail when the query runs. The methods are for rows already in memory. The comment at the top says that grouping against account or calculation rows has to be expressed in queries, and a reader could easily try the new methods there, so that comment should state the limit and point back to the named properties.

A short comment on AnaCodigo1 also helps, because somebody who opens the class at the properties would otherwise not learn that positional access exists. It should say that the numbered properties are the mapped columns and remain the ones to use in queries. If a column is ever added to a family, the constant and both switches have to grow with it, and keeping them in the same class makes that hard to overlook.

A test should give every code property a distinct value and check that each position from 1 to the family's maximum returns its own column, with particular care for 1 and 10. It should write through every position and confirm that only the matching property changes. It should check 0 and one past the maximum for all four methods, including the parameter name. Finally, it is worth confirming that the model built from the class has the same columns as before, since the whole change rests on the mapping staying untouched.

@@ -4,7 +4,9 @@
  * Numerador and InformesGuid. It shares most of that class's columns and adds breakdown fields:
  * TipoDesglose, TipoCampo, Piramide, PiramideDesglose and ImpresionDesglose. Because no
  * relationships are declared, any grouping against account or calculation rows must be expressed
- * in queries on the shared key values.
+ * in queries on the shared key values. The numbered AnaCodigo and ConCodigo columns can also be
+ * read and written by position on loaded rows. Those methods are not mapped and cannot be used
+ * inside a LINQ to Entities query, where the numbered properties must be named directly.
  */
 namespace AlbeNia {
     using System;
@@ -14,6 +16,16 @@
     
     public class CON_TempGrupos
     {
+        /// <summary>
+        /// Highest position accepted by LeerAnaCodigo and AsignarAnaCodigo. Positions start at 1.
+        /// </summary>
+        public const int MaxAnaCodigo = 10;
+
+        /// <summary>
+        /// Highest position accepted by LeerConCodigo and AsignarConCodigo. Positions start at 1.
+        /// </summary>
+        public const int MaxConCodigo = 3;
+
         [Key]
         [Column(Order = 0)]
         public System.Guid NumeroProceso { get; set; }
@@ -52,6 +64,10 @@
     
         public short Operadores { get; set; }
 
+        /// <summary>
+        /// AnaCodigo1 to AnaCodigo10 are the mapped columns and the ones to use in queries. On a
+        /// loaded row, LeerAnaCodigo and AsignarAnaCodigo reach them by position.
+        /// </summary>
         [Required]
         [StringLength(15)]
         public string AnaCodigo1 { get; set; }
@@ -92,6 +108,50 @@
         [StringLength(15)]
         public string AnaCodigo10 { get; set; }
 
+        /// <summary>
+        /// Returns the AnaCodigo column at the given position, from 1 to MaxAnaCodigo. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string LeerAnaCodigo(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return AnaCodigo1;
+                case 2: return AnaCodigo2;
+                case 3: return AnaCodigo3;
+                case 4: return AnaCodigo4;
+                case 5: return AnaCodigo5;
+                case 6: return AnaCodigo6;
+                case 7: return AnaCodigo7;
+                case 8: return AnaCodigo8;
+                case 9: return AnaCodigo9;
+                case 10: return AnaCodigo10;
+                default: throw PosicionFueraDeRango(posicion, MaxAnaCodigo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the AnaCodigo column at the given position, from 1 to MaxAnaCodigo. The text is
+        /// not checked here; the column's own validation attributes still apply on saving.
+        /// </summary>
+        public void AsignarAnaCodigo(int posicion, string codigo)
+        {
+            switch (posicion)
+            {
+                case 1: AnaCodigo1 = codigo; break;
+                case 2: AnaCodigo2 = codigo; break;
+                case 3: AnaCodigo3 = codigo; break;
+                case 4: AnaCodigo4 = codigo; break;
+                case 5: AnaCodigo5 = codigo; break;
+                case 6: AnaCodigo6 = codigo; break;
+                case 7: AnaCodigo7 = codigo; break;
+                case 8: AnaCodigo8 = codigo; break;
+                case 9: AnaCodigo9 = codigo; break;
+                case 10: AnaCodigo10 = codigo; break;
+                default: throw PosicionFueraDeRango(posicion, MaxAnaCodigo);
+            }
+        }
+
         [Required]
         [StringLength(15)]
         public string ConCodigo1 { get; set; }
@@ -103,6 +163,36 @@
         [Required]
         [StringLength(15)]
         public string ConCodigo3 { get; set; }
+
+        /// <summary>
+        /// Returns the ConCodigo column at the given position, from 1 to MaxConCodigo. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string LeerConCodigo(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return ConCodigo1;
+                case 2: return ConCodigo2;
+                case 3: return ConCodigo3;
+                default: throw PosicionFueraDeRango(posicion, MaxConCodigo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ConCodigo column at the given position, from 1 to MaxConCodigo. The text is
+        /// not checked here; the column's own validation attributes still apply on saving.
+        /// </summary>
+        public void AsignarConCodigo(int posicion, string codigo)
+        {
+            switch (posicion)
+            {
+                case 1: ConCodigo1 = codigo; break;
+                case 2: ConCodigo2 = codigo; break;
+                case 3: ConCodigo3 = codigo; break;
+                default: throw PosicionFueraDeRango(posicion, MaxConCodigo);
+            }
+        }
     
         public short Impresion { get; set; }
     
@@ -167,5 +257,11 @@
         /// left null.
         /// </summary>
         public System.DateTime Fecha { get; set; }
+
+        private static ArgumentOutOfRangeException PosicionFueraDeRango(int posicion, int maximo)
+        {
+            return new ArgumentOutOfRangeException("posicion", posicion,
+                "El valor debe estar entre 1 y " + maximo + ".");
+        }
     }
 }
